The paper type constraint tests for print quality, the two cutters, the folder bin and hold for attended mode only cover papers that clash with the setting. A handler that objected to every paper change would still satisfy them, though it would nag users and switch off settings that the paper supports. Please cover the harmless side as well: with the same setting in force, choosing plain paper should commit plain paper, leave the setting as the user had it and, for the hold, give no conflict warning. The existing clash checks should stay as they are.

These tests pin what a handler does once it has found a conflict. Each ends by pressing OK on the preferences and reading two features from the ticket, the paper and the setting that clashed with it, with one expected value for the OK answer and another for Cancel, except that the hold is expected to be OFF after both. That covers the resolution well, but says nothing about whether the handler was right to object at all.

The gap shows when I imagine a handler with its condition broken so that it always finds a conflict. For the horizontal cutter, matte film answered with OK still commits MatteFilm and OFF, and answered with Cancel still commits AutoSelect and ON. Both assertions hold, because matte film is supposed to clash. The same goes for coated paper with Draft, poster matte paper with the folder, photo gloss paper with the hold off, and blueprint paper with the vertical cutter.

So each of these five handlers needs a paper that suits the setting. Plain paper is the natural choice: it is the most ordinary stock, and I expect it to print in Draft, to be cut both ways, to fold, and to drop onto the stacker without a hold. Those are properties of the sample printer, so they still have to be checked by running the tests; if one turns out false, that case needs a different paper, not a weaker assertion.

The important decision is to keep the setting in force instead of turning it off first. With the cutter off, an overeager handler answered with OK would turn off something already off, and the ticket would look right. With the cutter on, the expected result is Plainpaper and ON. A wrong conflict answered with OK gives OFF, and one answered with Cancel gives the earlier paper, AutoSelect. Either way an assertion fails, so the test does not depend on which answer the dialog would give.

The print quality case works the same way. Today the slider at Draft followed by coated paper gives High after OK and Draft after Cancel. With plain paper from the same slider position I expect Plainpaper together with Draft. A needless resolution would probably move the quality off Draft, and a needless cancel would leave AutoSelect as the paper, so both features have to be read.

For the folder I first set right alignment and then the folder bin, because the folder probably raises its own conflict with the sample's default alignment. That would muddy a test about paper. After plain paper is chosen, the bin must still be Folder. The poster matte case expects AutoSelect there after OK, so a handler that moved the bin for every paper would be caught by that single value.

The hold is the odd one. Its comment says the ticket reads OFF after either answer, so the hold value alone cannot tell a proper run from a needless objection that was accepted. The header says the window's IsHoldForAttendedConstrained flag reports the conflict when the hold stays off, so the new case asserts that this flag is false before pressing OK. For a wrong conflict answered with OK, that is the assertion that fails; for one answered with Cancel, the paper assertion does.

I also read the output bin in the hold case and expect Stacker. Without that, the test could pass because the bin had moved away and there was nothing left to need a hold. With it, the ticket states the whole situation: plain paper, on the stacker, hold off, no warning.

I write these as separate facts beside the theories. Adding them as more rows of the theories would not fit, since those rows vary the dialog answer and no dialog should be answered here. ChooseConstrained takes an answer and by its name expects a conflict, so I use ColorTests.Choose, the plain selection step, instead. For the same reason I read the ticket with SamplePreferences.Option and not with AssertCommitted, which wants an answer and two expected values.

An explicit assertion that no dialog appeared would be more direct still. I would need something on the sample preferences that counts dialogs, and whether it has that would have to be checked. Since the ticket values and the hold flag already separate a needless objection from a quiet change under both answers, I prefer to stay with the steps these tests use and leave the shared helpers alone.

Borderless layout and the gloss enhancer are left out on purpose. Plain paper is probably the clashing paper for both, so it cannot serve as the harmless one, and the sample would have to offer a second paper known to support each of them. The request covers print quality, the cutters, the folder and the hold, and one common paper answers for all of these with the same reasoning.

The header comment describes the theories and the hold exception, so it should also say that there are now cases without a clash and why the setting stays on in them. Otherwise somebody may later simplify one by switching the setting off and lose what it detects. Nothing in the existing cases changes: their papers, answers and expected values stay, and the new facts only build their own preferences.

@@ -5,7 +5,10 @@
  * paper and the resolved second feature with OK, or the earlier values with Cancel. Some tests
  * first assert a VisualState to show the sample starting constrained, then pick a paper that lifts
  * it before building the conflict. The hold test differs: OK keeps the hold off, and the window's
- * IsHoldForAttendedConstrained flag reports the conflict instead.
+ * IsHoldForAttendedConstrained flag reports the conflict instead. The facts ending in plain paper
+ * with the setting kept cover the other side: a paper that suits the setting must not clash. They
+ * leave the setting in force, so a needless dialog shows up whether it is answered OK (the setting
+ * changes or the hold is flagged) or Cancel (the paper goes back).
  */
 using IXVEVO.BRIBERIX.V4.Common.Application.Framework;
 using IXVEVO.BRIBERIX.V4.Common.Application.ViewModel.Driver.FeatureVM;
@@ -32,6 +35,21 @@
                 var ticket = preferences.PressOk();
                 ConstraintSteps.AssertCommitted(ticket, answer, "PageMediaType", "CoatedPaper", "AutoSelect");
                 ConstraintSteps.AssertCommitted(ticket, answer, "PageOutputQuality", "High", "Draft");
+            }
+        }
+
+        [Fact]
+        public void PaperWhoseSliderHasTheModeKeepsTheQuality()
+        {
+            using (var preferences = new SamplePreferences())
+            {
+                // Slider at Fast (Draft); plain paper has a Draft print mode.
+                preferences.ViewModel.PrintQuality.SliderIndex = 0;
+                ColorTests.Choose(preferences.ViewModel.PaperTypes, "Plainpaper");
+
+                var ticket = preferences.PressOk();
+                Assert.Equal("Plainpaper", SamplePreferences.Option(ticket, "PageMediaType"));
+                Assert.Equal("Draft", SamplePreferences.Option(ticket, "PageOutputQuality"));
             }
         }
     }
@@ -107,6 +125,20 @@
                 ConstraintSteps.AssertCommitted(ticket, answer, "JobEnableAutoCutter", "OFF", "ON");
             }
         }
+
+        [Fact]
+        public void PaperTheCutterCanCutKeepsItOn()
+        {
+            using (var preferences = new SamplePreferences())
+            {
+                // The sample's horizontal cutter is on, and plain paper can be cut.
+                ColorTests.Choose(preferences.ViewModel.PaperTypes, "Plainpaper");
+
+                var ticket = preferences.PressOk();
+                Assert.Equal("Plainpaper", SamplePreferences.Option(ticket, "PageMediaType"));
+                Assert.Equal("ON", SamplePreferences.Option(ticket, "JobEnableAutoCutter"));
+            }
+        }
     }
 
     public class FoldableMediaConstraintHandlerTests
@@ -132,6 +164,22 @@
                 ConstraintSteps.AssertCommitted(ticket, answer, "JobOutputBin", "AutoSelect", "Folder");
             }
         }
+
+        [Fact]
+        public void PaperTheFolderCanFoldKeepsTheBin()
+        {
+            using (var preferences = new SamplePreferences())
+            {
+                // Right alignment first, so that the folder bin raises no alignment conflict.
+                ColorTests.Choose(preferences.ViewModel.JobMarginsPolicy, "KeepRight");
+                ColorTests.Choose(preferences.ViewModel.OutputBin, "Folder");
+                ColorTests.Choose(preferences.ViewModel.PaperTypes, "Plainpaper");
+
+                var ticket = preferences.PressOk();
+                Assert.Equal("Plainpaper", SamplePreferences.Option(ticket, "PageMediaType"));
+                Assert.Equal("Folder", SamplePreferences.Option(ticket, "JobOutputBin"));
+            }
+        }
     }
 
     public class HoldForAttendedModeMediaConstraintHandlerTests
@@ -154,6 +202,24 @@
                 ConstraintSteps.AssertCommitted(ticket, answer, "PageMediaType", "PhotoGlossPaper", "AutoSelect");
                 // The hold reads OFF after either answer, so it is asserted directly rather than
                 // through AssertCommitted.
+                Assert.Equal("OFF", SamplePreferences.Option(ticket, "JobHoldForAttendedMode"));
+            }
+        }
+
+        [Fact]
+        public void PaperNeedingNoHoldOnTheStackerGivesNoWarning()
+        {
+            using (var preferences = new SamplePreferences())
+            {
+                // Output to the stacker with hold off; plain paper doesn't need the hold.
+                ColorTests.Choose(preferences.ViewModel.OutputBin, "Stacker");
+                ColorTests.Choose(preferences.ViewModel.PaperTypes, "Plainpaper");
+
+                // The hold is OFF even after a conflict, so the flag is what tells them apart.
+                Assert.False(preferences.ViewModel.IsHoldForAttendedConstrained);
+                var ticket = preferences.PressOk();
+                Assert.Equal("Plainpaper", SamplePreferences.Option(ticket, "PageMediaType"));
+                Assert.Equal("Stacker", SamplePreferences.Option(ticket, "JobOutputBin"));
                 Assert.Equal("OFF", SamplePreferences.Option(ticket, "JobHoldForAttendedMode"));
             }
         }
@@ -177,6 +243,21 @@
                 var ticket = preferences.PressOk();
                 ConstraintSteps.AssertCommitted(ticket, answer, "PageMediaType", "DigitalBlueprintPaper", "AutoSelect");
                 ConstraintSteps.AssertCommitted(ticket, answer, "JobEnableVerticalCutter", "OFF", "ON");
+            }
+        }
+
+        [Fact]
+        public void PaperTheVerticalCutterCanCutKeepsItOn()
+        {
+            using (var preferences = new SamplePreferences())
+            {
+                // Vertical cutter on; plain paper can be cut lengthwise.
+                preferences.ViewModel.EnableVerticalCutter.IsChecked = true;
+                ColorTests.Choose(preferences.ViewModel.PaperTypes, "Plainpaper");
+
+                var ticket = preferences.PressOk();
+                Assert.Equal("Plainpaper", SamplePreferences.Option(ticket, "PageMediaType"));
+                Assert.Equal("ON", SamplePreferences.Option(ticket, "JobEnableVerticalCutter"));
             }
         }
     }
